The tutorial ignores whatever else is on the campaign screen. Its opening question can pop up over an event or a siege confirmation, or on top of the tutorial's own chapter chooser. A finished step is timed by the clock alone, so it can chime and be replaced while its card is hidden, or vanish on return from elsewhere. The question should wait until overlays and panels are closed, plus a brief pause, and be dropped once the chooser has been opened. A finished step should sound and stay up for its full time in clear view. Newly started chapters should never inherit an earlier step's elapsed time.

TutorialTick does four jobs in one run of code: it considers the question after the intro, starts queued chapters, reports open panels as signals, and times a finished step. Apart from the open panels it reports, the only thing it knows about the rest of the screen is whether an intro card is up. Everything else that can sit on top of the tutorial, such as the story overlay or the siege confirmation, plays no part in what it decides, and that is the common cause of the faults I want to remove.

The question shows this most plainly. On the first tick after the intro, AskTutorialAfterIntro is cleared, and the prompt opens if no chapters are queued, the never-ask setting is off and no tutorial runs. Nothing looks at StoryOpen or SiegeConfirmationOpen, so an event that follows the intro shares the screen with the prompt. Nothing looks at the chooser either. A player who opens it during the intro has already said yes in effect, yet the prompt still opens on top of it.

The finished step has the same blind spot in its timing. The present test compares the current unscaled time with _tutorialDoneSeen and moves on after more than 1.8 seconds. Say a step finishes at 12.00 while an event is open, and the player reads until 20.00. With checks each quarter second, the one at 14.00 gives 2.00 and moves on, so the card has changed before the player can see that the step was done. The success sound has also played at 12.00, under an overlay that gives no hint what it was for.

A gap between ticks does the same thing without any overlay. Suppose the step finishes at 12.00, the last tick comes at 12.50 and the next one only at 72.50. The difference is then 60.5, and the very first tick after the return passes the test. The player comes back to a new step and never sees the old one ticked off. The tick probably stops during battles, though that still has to be checked. The same thing happens without a full stop, because the early return for an intro leaves the clock running too.

One remembered moment is enough to cover all of this: the last time the card was hidden. Each tick refreshes it while a story, a siege confirmation or one of the tutorial's own dialogs is open. It is refreshed as well when the early return is taken, or when more than one second has passed since the previous tick. The hold is then measured from whichever is later, the moment the step was found done or the moment the card was last hidden.

For the first example this puts the start at 20.00. The check at 21.75 gives 1.75 and waits, and the one at 22.00 gives 2.00 and moves on. For the second example the tick at 72.50 counts as a return, the difference is zero, and with quarter-second checks the step moves on at 74.50. When nothing covers the card, the later moment is still the completion time, so a step that finishes at 12.00 in plain view still moves on at 14.00 as it does today.

I considered pushing _tutorialDoneSeen forward by the covered time instead. That would resume the hold where it stopped, and a player returning with a tenth of a second left would still miss the card. It would also change what that field means, and other parts of this partial class may read it. Taking the later of two moments leaves the field meaning what it does now and gives a full hold after every interruption. The price is that a player who keeps opening events holds the finished card longer, which does no harm.

Progress itself must not pause. I could skip UpdateTutorial while the card is covered, but a step whose condition holds only briefly could then be missed. So the quarter-second check goes on running and completion is recognised straight away. Only the sound and the move to the next step wait. The sound becomes something owed: it plays at once when the card is clear, otherwise at the first check that finds it clear. That check always comes before the hold can run out.

Not every open surface should count as hiding the card. The party screen, the smithy, the tournament panel and the others that send signals are where the tutorial sends the player, so pausing the hold for them would stall the very steps they complete. They do matter for the question, which should not land on a panel the player has just opened. I therefore treat the two cases separately: overlays and tutorial dialogs pause the hold, while the question also waits for those panels and for the settlement menu on any tab.

That gives the list of panels two readers, so it should exist only once. I gather the names of the open panels into a reusable list, which the signals walk through and the question only counts. The identifiers, their order and the rule that the settlement menu reports locals only on tab 1 all stay as they are. Refilling one list avoids allocating an iterator on every frame, which is worth caring about in a per-frame method. The list does need the generic collections namespace.

The question also gets half a second of free screen before it opens. Without that pause, the click that closes an event could land on the prompt appearing under it, and a second event that follows the first would find the prompt already there. Reasons to drop the question still apply immediately: queued chapters, the never-ask setting, a running tutorial, or a tutorial dialog already open. Opening the chooser drops it as well, even during the intro. The visible cost is that the prompt comes slightly later than today, even on an empty screen.

Starting queued chapters has a smaller flaw of the same kind. The delay is cleared when a tick finds no tutorial active, but replacing a running tutorial never produces such a tick. If the old step finished at 12.00 and the new chapters begin at 13.90 with a first step that is already done, the check at 14.00 would move past it almost at once. A successful start should therefore clear the hold and any owed sound. A failed start announces its message as before and leaves the current hold alone.

Two limits are worth stating. On a machine where every frame takes longer than a second, each tick counts as a return, so neither the prompt nor the next step would ever come; the game is hardly playable at that rate, and I accept it. A question that waits also lives longer than it does now, so whatever loads a different game probably deserves a check that it does not carry an old request along.

Tests should drive the time and the overlay flags directly. They should pin the 14.00 result for an uncovered step, the 22.00 result for one covered until 20.00, and the 74.50 result after the long gap. The sound should play exactly once in each case, and only with the card clear. For the question, I would check that it stays closed while an event or any panel is open, that it opens half a second after the last one closes, and that it never opens once the chooser has been used. TutorialDialogOpen keeps its meaning, so code that asks it gets the same answer for the same state.

@@ -1,13 +1,16 @@
 /*
  * Gives the campaign screen one entry point for its feature views. Almost every member passes its
  * call and arguments unchanged to a panel object, which holds that view's drawing and state. The
- * tutorial flow is the one part implemented here. TutorialTick runs each frame and may raise the
- * tutorial prompt once after the intro. It then starts any chapters queued in
- * PendingTutorialChapters and reports open panels as tutorial signals. At most every quarter
- * second it advances progress, and once a step has stayed done for 1.8 seconds it lets the
- * tutorial move on or end.
+ * tutorial flow is the one part implemented here. TutorialTick runs each frame and keeps track of
+ * when the tutorial card was last hidden by an overlay, an intro or time spent elsewhere. After
+ * the intro it may raise the tutorial prompt once, as soon as the screen has been free for half a
+ * second. It then starts any chapters queued in PendingTutorialChapters and reports open panels as
+ * tutorial signals. At most every quarter second it advances progress. A finished step plays its
+ * sound when its card can be seen, and once it has stayed in clear view for 1.8 seconds the
+ * tutorial may move on or end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Landfall.TABS;
 using Landfall.TABS.AI.Components;
@@ -24,7 +27,7 @@
 namespace TabsBannerlord.Plugin
 {
     // Feature panels: the prisoner ransom UI, the village recovery UI, the realm panel and the
-    // event/story overlay.
+    // event/story overlay. The timing of the tutorial, and the state it needs, live here as well.
     internal sealed partial class CampaignUi
     {
         // ---- Prisoner ransom view ----------------------------------------------------------------
@@ -200,6 +203,9 @@
         // ---- Sieges ---------------------------------------------------------------------------
 
 
+        /// <summary>
+        /// Also read by the tutorial, which holds back its prompt and its next step meanwhile.
+        /// </summary>
         internal bool SiegeConfirmationOpen { get { return SiegesPanel.SiegeConfirmationOpen; } }
         /// <summary>
         /// Like the other siege flags, these are read from SiegesPanel on each access and never
@@ -316,6 +322,10 @@
         {
             StablePanel.DrawStablePanel(w, h);
         }
+
+        /// <summary>
+        /// Also read by the tutorial, which holds back its prompt and its next step meanwhile.
+        /// </summary>
         internal bool StoryOpen { get { return StoryPanel.StoryOpen; } }
 
         internal void OpenStory(string kind, string id)
@@ -505,7 +515,34 @@
 
         // ----- The tutorial -------------------------------------------------------------------
 
+        // How long a finished step stays on its card, in clear view, before the tutorial moves on.
+        private const float TutorialHoldSeconds = 1.8f;
+        // How long the screen has to stay free before the prompt opens. The click that closed the
+        // last overlay is over by then, and a following event has had its chance to open first.
+        private const float TutorialSettleSeconds = 0.5f;
+        // Ticks further apart than this mean the player was elsewhere, not just a slow frame.
+        private const float TutorialAwaySeconds = 1f;
+
+        // The last moment, in unscaled time, at which the tutorial card was hidden.
+        private float _tutorialCoveredAt;
+        // The unscaled time of the previous tick that got past the intro check.
+        private float _tutorialLastTick;
+        // True while a finished step still has to play its success sound.
+        private bool _tutorialSoundOwed;
+        // The signal names of the open panels, refilled in place so that no frame allocates a list.
+        private readonly List<string> _openTutorialPanels = new List<string>();
+
         internal bool TutorialDialogOpen { get { return _tutorialPromptOpen || _tutorialChooserOpen; } }
+
+        /// <summary>
+        /// True while something lies over the tutorial card. Ordinary panels do not count, because
+        /// the tutorial itself sends the player to them.
+        /// </summary>
+        private bool TutorialCovered
+        {
+            get { return StoryOpen || SiegeConfirmationOpen || TutorialDialogOpen; }
+        }
+
         /// <summary>
         /// A rect of zero or negative width counts as no card drawn, so the pointer is over the
         /// card only after it has been laid out with a positive width.
@@ -520,6 +557,8 @@
             // switch.
             _tutorialPromptOpen = false;
             _tutorialChooserOpen = true;
+            // Opening the chooser answers the question, so a prompt still waiting is dropped.
+            AskTutorialAfterIntro = false;
             // Picks are preset from the running tutorial's chapters only when one is active with
             // at least one chapter; otherwise the earlier picks stay as they were.
             if (C != null && C.State.Tutorial != null && C.State.Tutorial.Active && C.State.Tutorial.Chapters.Count > 0)
@@ -542,18 +581,73 @@
 
         private void TutorialTick()
         {
-            // The prompt is offered once after the intro, never over an intro card still on screen.
-            if (C == null || _p.Intro != null || _p.IsDeveloperSiege) return;
-            // The flag is cleared whether or not the prompt opens, so the question is considered
-            // at most once per request.
-            if (AskTutorialAfterIntro)
+            // Unscaled time keeps the checks running while the game's time scale is slowed or
+            // paused.
+            float now = Time.unscaledTime;
+            // Nothing of the tutorial runs under an intro card. That time counts as covered, so
+            // the prompt and a finished step both wait their full time afterwards.
+            if (C == null || _p.Intro != null || _p.IsDeveloperSiege)
+            {
+                _tutorialCoveredAt = now;
+                return;
+            }
+            TrackTutorialCover(now);
+            OfferTutorialPrompt(now);
+            StartPendingTutorial();
+            // With no tutorial running there is no finished step to hold, so a later tutorial
+            // starts its delay from scratch.
+            if (!C.TutorialActive) { ClearTutorialHold(); return; }
+
+            // Read this frame's visible surface before checking progress.
+            SendTutorialSignals();
+            if (now < _tutorialNextCheck) return;
+            // Signals are still sent every frame, but progress is checked only every 0.25 s. A
+            // check at 10.10 sets the next one for 10.35, and frames in between return here.
+            _tutorialNextCheck = now + 0.25f;
+            AdvanceTutorial(now);
+        }
+
+        /// <summary>
+        /// Notes this moment as covered if an overlay is open, or if the last tick is so long ago
+        /// that the player must have been elsewhere.
+        /// </summary>
+        private void TrackTutorialCover(float now)
+        {
+            bool away = now - _tutorialLastTick > TutorialAwaySeconds;
+            _tutorialLastTick = now;
+            if (away || TutorialCovered) _tutorialCoveredAt = now;
+        }
+
+        /// <summary>
+        /// Opens the prompt once per request, as soon as the screen has been free for a moment.
+        /// </summary>
+        private void OfferTutorialPrompt(float now)
+        {
+            if (!AskTutorialAfterIntro) return;
+            // The question is dropped at once if it is already answered: chapters are queued, the
+            // never-ask setting is on, a tutorial is running, or a tutorial dialog is open.
+            if (PendingTutorialChapters != null || _p.CfgTutorialNeverAsk.Value || C.TutorialActive
+                || TutorialDialogOpen)
             {
                 AskTutorialAfterIntro = false;
-                // The prompt opens only if no chapters are already queued, the never-ask setting
-                // is off, and no tutorial is running.
-                if (PendingTutorialChapters == null && !_p.CfgTutorialNeverAsk.Value && !C.TutorialActive)
-                    _tutorialPromptOpen = true;
+                return;
             }
+            // Here the ordinary panels count too, and the settlement menu on any of its tabs. The
+            // request stays set meanwhile, and no finished step can be on hold, because no
+            // tutorial is running.
+            ReadTutorialPanels();
+            if (TutorialCovered || SettlementMenuOpen || _openTutorialPanels.Count > 0)
+            {
+                _tutorialCoveredAt = now;
+                return;
+            }
+            if (now - _tutorialCoveredAt < TutorialSettleSeconds) return;
+            AskTutorialAfterIntro = false;
+            _tutorialPromptOpen = true;
+        }
+
+        private void StartPendingTutorial()
+        {
             if (PendingTutorialChapters != null)
             {
                 var chosen = PendingTutorialChapters;
@@ -561,51 +655,94 @@
                 // rather than retried every frame.
                 PendingTutorialChapters = null;
                 CommandResult began = C.StartTutorial(chosen);
-                if (!began.Ok) Announce(began.Message);
+                if (!began.Ok)
+                {
+                    Announce(began.Message);
+                    return;
+                }
+                // The new chapters may replace a running tutorial without a tick in between, so
+                // the old step's delay is cleared here.
+                ClearTutorialHold();
             }
-            // -1 marks no finished step on screen; resetting it here means a later tutorial starts
-            // its delay from scratch.
-            if (!C.TutorialActive) { _tutorialDoneSeen = -1f; return; }
-
-            // Read this frame's visible surface before checking progress.
-            if (_partyOpen) C.TutorialSignal("party");
-            if (_charactersOpen) C.TutorialSignal("characters");
-            if (_journalOpen) C.TutorialSignal("journal");
-            if (_encyclopediaOpen) C.TutorialSignal("encyclopedia");
-            if (_saveOpen) C.TutorialSignal("save");
-            if (_realmOpen) C.TutorialSignal("realm");
-            if (_stableOpen) C.TutorialSignal("stable");
-            if (_smithyOpen) C.TutorialSignal("smithy");
-            if (_economyOpen) C.TutorialSignal("economy");
-            if (_familyOpen) C.TutorialSignal("family");
-            if (TournamentPanelOpen) C.TutorialSignal("arena");
+        }
+
+        private void SendTutorialSignals()
+        {
+            ReadTutorialPanels();
+            foreach (string panel in _openTutorialPanels) C.TutorialSignal(panel);
+        }
+
+        /// <summary>
+        /// The one list of panels the tutorial knows. The names are the signals it sends, and the
+        /// prompt waits until none of them is left.
+        /// </summary>
+        private void ReadTutorialPanels()
+        {
+            _openTutorialPanels.Clear();
+            if (_partyOpen) _openTutorialPanels.Add("party");
+            if (_charactersOpen) _openTutorialPanels.Add("characters");
+            if (_journalOpen) _openTutorialPanels.Add("journal");
+            if (_encyclopediaOpen) _openTutorialPanels.Add("encyclopedia");
+            if (_saveOpen) _openTutorialPanels.Add("save");
+            if (_realmOpen) _openTutorialPanels.Add("realm");
+            if (_stableOpen) _openTutorialPanels.Add("stable");
+            if (_smithyOpen) _openTutorialPanels.Add("smithy");
+            if (_economyOpen) _openTutorialPanels.Add("economy");
+            if (_familyOpen) _openTutorialPanels.Add("family");
+            if (TournamentPanelOpen) _openTutorialPanels.Add("arena");
             // Only tab 1 of the settlement menu signals "locals"; the other tabs send nothing.
-            if (SettlementMenuOpen && _settlementTab == 1) C.TutorialSignal("locals");
-            // Unscaled time keeps the checks running while the game's time scale is slowed or
-            // paused.
-            float now = Time.unscaledTime;
-            if (now < _tutorialNextCheck) return;
-            // Signals are still sent every frame, but progress is checked only every 0.25 s. A
-            // check at 10.10 sets the next one for 10.35, and frames in between return here.
-            _tutorialNextCheck = now + 0.25f;
+            if (SettlementMenuOpen && _settlementTab == 1) _openTutorialPanels.Add("locals");
+        }
+
+        /// <summary>
+        /// Forgets the finished step: -1 marks that none is on screen, and its sound is no longer
+        /// owed.
+        /// </summary>
+        private void ClearTutorialHold()
+        {
+            _tutorialDoneSeen = -1f;
+            _tutorialSoundOwed = false;
+        }
+
+        /// <summary>
+        /// Plays the success sound of a finished step once, and only while its card can be seen.
+        /// </summary>
+        private void PlayOwedTutorialSound()
+        {
+            if (!_tutorialSoundOwed || TutorialCovered) return;
+            _tutorialSoundOwed = false;
+            PlayUi(UiSound.Success);
+        }
+
+        private void AdvanceTutorial(float now)
+        {
             TutorialView tut = C.TutorialView();
-            // While the current step is unfinished the delay is cleared. A successful update plays
-            // the success sound and starts the delay at once, so a step that becomes done is held
-            // for about 1.8 s from that moment.
+            // While the current step is unfinished the delay is cleared. Progress is checked even
+            // under an overlay, so no short-lived condition is missed; only the sound and the move
+            // to the next step wait for a clear view.
             if (!tut.Done)
             {
-                _tutorialDoneSeen = -1f;
-                if (C.UpdateTutorial()) { PlayUi(UiSound.Success); _tutorialDoneSeen = now; }
+                ClearTutorialHold();
+                if (C.UpdateTutorial())
+                {
+                    _tutorialDoneSeen = now;
+                    _tutorialSoundOwed = true;
+                    PlayOwedTutorialSound();
+                }
                 return;
             }
             // If the view is found done without a success this tick, the 1.8 s delay starts now
             // instead.
             if (_tutorialDoneSeen < 0f) _tutorialDoneSeen = now;
-            // With success at 12.00 and checks every 0.25 s, the check at 13.75 gives 1.75, which
-            // is not enough, and the one at 14.00 gives 2.00 and moves on.
-            if (now - _tutorialDoneSeen > 1.8f)
+            PlayOwedTutorialSound();
+            // The hold counts from the later of two moments: the step was done, or its card was
+            // last hidden. With success at 12.00 in clear view and checks every 0.25 s, the check
+            // at 13.75 gives 1.75, which is not enough, and the one at 14.00 gives 2.00 and moves
+            // on. If an event covers the card until 20.00, the step stays until 22.00.
+            float shownSince = Mathf.Max(_tutorialDoneSeen, _tutorialCoveredAt);
+            if (now - shownSince > TutorialHoldSeconds)
             {
-                _tutorialDoneSeen = -1f;
+                ClearTutorialHold();
                 // The second update moves past the finished step, and the timer is cleared first
                 // so the next step waits its own full delay.
                 C.UpdateTutorial();
